The two background workers behind the lottery view make passes that nobody asked for. Starting one runs a pass immediately, and stopping an idle one wakes it for another, so a save-and-delete worker that is only started and stopped can still save and delete twice. A request made during a running pass is also lost if the worker is stopped before that pass ends. Let whoever creates a worker choose that it works strictly on request: no pass for starting or stopping, and a request already waiting at stop is still served. Workers created as today must behave exactly as now.

Both workers drive their loop from two events. The pause event is created with an initial state of true, so the first wait in Job returns at once and a pass runs as soon as the thread is up. Resume is meant to be the way to ask for work, but Start has in effect already asked for one pass on its own.

Stop has a similar side effect. It sets the shutdown event and then the pause event, because the thread is normally blocked on the pause event and has to be woken. The woken thread cannot tell that wake-up from a Resume, so it makes one more pass before it sees shutdown. For Worker_Add that is an extra ReadTab; for Worker_SaveAndDelete it is an extra doSaveAndDelete, which by its name is not something to run merely because a worker is being shut down.

The opposite fault sits in the same protocol. After each pass the loop checks shutdown without waiting, and only then goes back to the pause event. If a Resume arrives while a pass is running and Stop follows before that pass ends, the loop leaves at the shutdown check and the request is never served. So the number of passes can be higher or lower than what was asked for, depending on timing.

Take Worker_SaveAndDelete, started, left alone until it is idle, then stopped, with no Resume at all. Under the present lines the initial signal gives one doSaveAndDelete and the wake-up from Stop gives a second: two passes for zero requests. With the on-request choice the pause event starts as false, the thread waits, Stop signals only shutdown, the wait reports index 1 and the loop ends: zero passes for zero requests.

Now take a worker that receives a Resume, gets a second Resume while that pass is running, and is stopped before the pass finishes. Today the second request is dropped at the shutdown check. In the new mode the running pass finishes, the wait finds both events signalled and reports index 0, the second pass runs, and the next wait reports index 1 and ends the loop. Two requests, two passes.

That outcome rests on the order of the handles. WaitHandle.WaitAny returns the smallest index when several handles are signalled, so putting the pause event ahead of the shutdown event means a waiting request wins over shutdown. Swapping the two would bring the lost request back. The order looks arbitrary to anyone tidying the array later, so it deserves a comment in the first worker.

I considered a flag on Stop that says whether to skip the last pass. It would only deal with one end: the pass at Start would remain, and a request caught behind a running pass would still be lost. It would also leave the decision to whichever code shuts the worker down, when it is really a property of what the worker is for. A constructor argument settles both ends once, and it has to be known at construction anyway because it decides the initial state of the pause event.

I also considered simply correcting the loop for everyone. I do not want that here. The program builds the workers with new Worker_Add(this) and new Worker_SaveAndDelete(this), and it is probable that something relies on the first pass at Start, for instance to read a tab without a separate Resume. The last pass of the save worker may likewise serve as a flush. So the argument is optional and defaults to false, those two calls keep compiling, and the existing do loop stays as it is for them.

Inside Job the new mode gets its own short loop ahead of the old one rather than extra conditions threaded through it. The two differ in what they wait on and in when they test shutdown, and mixing them would make both harder to follow. Stop then needs one condition: in the new mode it must not touch the pause event, since that signal would now count as a real request and cause exactly the pass that is unwanted. Setting shutdown alone is enough to wake the thread, because the wait covers both handles.

A few edges follow from the event types. The pause event resets automatically and holds a single signal, so several Resume calls during one pass collapse into one further pass; that is already so today and seems right for work that handles everything outstanding. A Resume before Start is remembered and served once the thread runs. Join in Stop may now wait for the running pass and then for one that was already requested, which is the price of honouring it. If a pass needs the UI thread, calling Stop from that thread could block, and that has to be checked before the view opts in, though the present Join carries the same risk.

The comments have to move with the behaviour. The note at the top of the source says that Start runs the first pass, and the summary on the pause event says it starts signalled; both become true only for the default. The comment in Worker_Add.Stop about the woken thread making one more ReadTab call needs the same qualification. I keep the two classes parallel, since they follow one protocol and a choice offered by only one of them would be surprising.

Tests should count passes for each worker. For the default: one pass after Start with no Resume, and one more when an idle worker is stopped. For the on-request mode: none after Start and Stop alone, one after a single Resume, and a second when Resume and then Stop arrive during a running pass. That last case should hold the pass open on an event so that it does not depend on timing. The workers take a concrete OptionLotteryView, so counting probably needs some arrangement on the view side.

@@ -2,8 +2,9 @@
  * Holds helper logic for the lottery view: dynamic property lookups handed to OptionLotteryModule,
  * a keystroke filter for tab names, a lookup of a tab's view by its header, and prefixed logging.
  * The helpers log exceptions through WriteLog instead of rethrowing them. The two worker classes
- * each run a loop on their own thread, calling one view method per pass; Start runs the first pass
- * and Resume triggers each later one.
+ * each run a loop on their own thread, calling one view method per pass; by default Start runs the
+ * first pass, Resume triggers each later one and stopping an idle worker adds a last one. A worker
+ * created with onlyOnRequest makes passes for Resume alone.
  */
 #region Using Directives
 using OptionLottery.Models;
@@ -126,16 +127,42 @@
         private Thread _thread;
         private ManualResetEvent _shutdownEvent = new ManualResetEvent(false);
         /// <summary>
-        /// Starts signalled, so the first pass runs as soon as the thread starts; because it resets
-        /// automatically, each later Set releases exactly one more pass.
-        /// </summary>
-        private AutoResetEvent _pauseEvent = new AutoResetEvent(true);
-        public Worker_Add(OptionLotteryView View)
+        /// By default starts signalled, so the first pass runs as soon as the thread starts; with
+        /// _onlyOnRequest it starts unsignalled and the first pass waits for Resume. Because it
+        /// resets automatically, each later Set releases exactly one more pass.
+        /// </summary>
+        private AutoResetEvent _pauseEvent;
+        /// <summary>
+        /// When true, only Resume causes a pass; Start and Stop cause none of their own.
+        /// </summary>
+        private readonly bool _onlyOnRequest;
+        /// <summary>
+        /// Creates the worker without starting its thread.
+        /// </summary>
+        /// <param name="View"></param>
+        /// <param name="onlyOnRequest">
+        /// true to run passes only for Resume, including one still waiting when Stop is called
+        /// </param>
+        public Worker_Add(OptionLotteryView View, bool onlyOnRequest = false)
         {
             this.View = View;
+            _onlyOnRequest = onlyOnRequest;
+            _pauseEvent = new AutoResetEvent(!onlyOnRequest);
         }
         public void Job()
         {
+            if (_onlyOnRequest)
+            {
+                // WaitAny reports the lowest index when both events are signalled, so the pause
+                // event comes first: a request made before Stop is still served before the exit.
+                WaitHandle[] signals = { _pauseEvent, _shutdownEvent };
+                while (WaitHandle.WaitAny(signals) == 0)
+                {
+                    View.ReadTab(null);
+                }
+                return;
+            }
+
             do
             {
                 // After each pass the loop checks shutdown without waiting, then blocks here until
@@ -159,10 +186,15 @@
         }
         public void Stop()
         {
-            // Shutdown is set before the pause event is released, so the woken thread makes one
-            // more ReadTab call, sees shutdown and exits, which lets Join return.
+            // By default shutdown is set before the pause event is released, so the woken thread
+            // makes one more ReadTab call, sees shutdown and exits, which lets Join return.
+            // With _onlyOnRequest the thread also waits on shutdown itself, and setting the pause
+            // event here would count as a request.
             _shutdownEvent.Set();
-            _pauseEvent.Set();
+            if (!_onlyOnRequest)
+            {
+                _pauseEvent.Set();
+            }
             _thread.Join();
         }
         public void Dispose()
@@ -179,13 +211,34 @@
         OptionLotteryView View;
         private Thread _thread;
         private ManualResetEvent _shutdownEvent = new ManualResetEvent(false);
-        private AutoResetEvent _pauseEvent = new AutoResetEvent(true);
-        public Worker_SaveAndDelete(OptionLotteryView View)
+        private AutoResetEvent _pauseEvent;
+        private readonly bool _onlyOnRequest;
+        /// <summary>
+        /// Creates the worker without starting its thread.
+        /// </summary>
+        /// <param name="View"></param>
+        /// <param name="onlyOnRequest">
+        /// true to run passes only for Resume, including one still waiting when Stop is called
+        /// </param>
+        public Worker_SaveAndDelete(OptionLotteryView View, bool onlyOnRequest = false)
         {
             this.View = View;
+            _onlyOnRequest = onlyOnRequest;
+            _pauseEvent = new AutoResetEvent(!onlyOnRequest);
         }
         public void Job()
         {
+            if (_onlyOnRequest)
+            {
+                // Same order as in Worker_Add: a waiting request goes before shutdown.
+                WaitHandle[] signals = { _pauseEvent, _shutdownEvent };
+                while (WaitHandle.WaitAny(signals) == 0)
+                {
+                    View.doSaveAndDelete(null);
+                }
+                return;
+            }
+
             do
             {
                 _pauseEvent.WaitOne(Timeout.Infinite);
@@ -206,7 +259,10 @@
         public void Stop()
         {
             _shutdownEvent.Set();
-            _pauseEvent.Set();
+            if (!_onlyOnRequest)
+            {
+                _pauseEvent.Set();
+            }
             _thread.Join();
         }
         public void Dispose()
